Local notifications on Android are posted every time the game asks for one. The player has no way to turn them off inside the game, and nothing stops one arriving in the middle of the night. Please let the game keep two player choices across restarts: whether local notifications are wanted at all, and a daily quiet period in whole hours of the device's local time, which may run past midnight. Notifications that fall under either choice are dropped, not postponed. Hours outside 0 to 23 should be rejected. Players who have chosen nothing must keep getting every notification.

On Android, ShowLocalNotification does one thing: it hands title and text to _showLocalNotification, the native entry point. There is no condition in front of that call, so whatever the game asks for is posted, at any hour. The base class only declares the method as abstract, and it holds no setting a player could change. The gap is therefore both a missing choice and a missing place where the choice is honoured.

The first question is where the choice lives. PluginsCommon already keeps one small persistent value, joinedDate, as a property that reads and writes PlayerPrefs directly. I follow that pattern: localNotificationEnabled is a bool property over an integer key, and the two quiet hours are read the same way. Nothing is held in a field, so a settings screen and the notification code always see the same value, and the choice survives a restart just as joinedDate does. The new keys share a LOCAL_NOTI prefix and do not touch JOINED_DATE.

The second question is where the choice is enforced. A tempting shape is to make ShowLocalNotification concrete in PluginsCommon, check there, and hand the actual posting to a new abstract method. That would break any other class deriving from PluginsCommon, and there probably is one for another platform, so it would have to be checked first. I leave the abstract signature alone, put the decision in the base class as IsLocalNotificationAllowed, and have the Android override ask it before it posts. The comment on the abstract method says that every implementation has to do the same. The price is that a platform can forget, but nothing stops compiling.

Defaults matter most for existing players. With no stored values, localNotificationEnabled reads 1 and is true, and both hours read 0. I treat equal start and end as no quiet period, so the method returns true and the native call happens with the same title and text as now. That also means passing 0 and 0, or any equal pair, is how a settings screen clears the period, and no separate method is needed for it. The consequence is that a period covering the whole day cannot be expressed with hours, but the on/off switch already does that.

The hour comparison needs care because the obvious quiet period crosses midnight. I take the start hour as included and the end hour as excluded. When start is less than end, an hour is quiet if it is at least start and below end. When start is greater than end, the period wraps, and an hour is quiet if it is at least start or below end. Using the first form for both cases would make 22 to 8 match no hour at all, which is exactly the setting most players would pick.

Take a period of 22 to 8 and a call at 23:30 local time. Today the native function is called and the player is notified. With the new check the hour is 23, start is greater than end, 23 is at least 22, so the method answers false and the override returns before the native call. At 08:00 the hour is 8, which is neither at least 22 nor below 8, so the notification goes out as it does today. At 07:59 the hour is 7 and it is still held back.

For the setter I reject hours outside 0 to 23 with ArgumentOutOfRangeException, and I check both before storing either, so a bad pair never leaves half a setting behind. Wrapping the value instead looks friendlier, but it would turn 0 to 24, which reads as the whole day, into 0 to 0, which means no quiet period. That is the opposite of what was asked for, so an error is the more honest answer.

IsLocalNotificationAllowed takes the time as a parameter, and the Android override passes System.DateTime.Now. It has to be local time: the constructor's UTC date suits a record of the first run, but quiet hours are about the player's own night. Passing the time in also lets a caller ask about a given moment, and makes the rule testable without waiting for the clock.

Two effects are worth knowing. A suppressed notification is dropped silently, since the method returns void and this path offers no way to schedule one for later; a caller that cares can ask first. Also, the override now reads PlayerPrefs, which Unity expects on the main thread, so any caller posting from a background thread would have to change. I expect there is none, but it still has to be checked.

Tests should pin down the decision method: allowed at any hour with nothing stored, refused at any hour when switched off, 22 to 8 at hours 21, 22, 7 and 8, a same-day period such as 13 to 15 at 12, 13, 14 and 15, and an equal pair allowing everything. One more should confirm that -1 or 24 throws and leaves the stored hours as they were.

@@ -4,6 +4,8 @@
  * the Android one, and PluginsCommonForAndroid forwards most calls as static calls to a single
  * Java class. PluginsCallback asks common for callbackName to find its GameObject, so common must
  * be usable before any callback arrives.
+ * PluginsCommon also keeps the player's choices about local notifications; the platform classes
+ * apply them when they post one.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -28,6 +30,20 @@
 	/// Stored in PlayerPrefs, so it survives restarts; when unset it reads as an empty string.
 	/// </summary>
 	public string joinedDate { get{ return PlayerPrefs.GetString("JOINED_DATE",string.Empty); } set { PlayerPrefs.SetString("JOINED_DATE", value); } }
+	/// <summary>
+	/// The player's switch for local notifications, stored in PlayerPrefs; when unset it reads as
+	/// on.
+	/// </summary>
+	public bool localNotificationEnabled { get{ return PlayerPrefs.GetInt("LOCAL_NOTI_ENABLED", 1) != 0; } set { PlayerPrefs.SetInt("LOCAL_NOTI_ENABLED", value ? 1 : 0); } }
+	/// <summary>
+	/// First quiet hour in the device's local time, 0 to 23. Equal start and end hours, as when
+	/// both are unset, mean that there is no quiet period.
+	/// </summary>
+	public int quietStartHour { get{ return PlayerPrefs.GetInt("LOCAL_NOTI_QUIET_START", 0); } }
+	/// <summary>
+	/// The hour at which the quiet period is over; this hour itself is not quiet.
+	/// </summary>
+	public int quietEndHour { get{ return PlayerPrefs.GetInt("LOCAL_NOTI_QUIET_END", 0); } }
 	public abstract string productName { get; }
 	public abstract string bundleVersion { get; }
 	public abstract string uuid { get; }
@@ -84,6 +100,42 @@
 	public abstract void ShowExit();
 	public abstract void Quit();
 	
+	/// <summary>
+	/// Stores the daily quiet period. A start later than the end runs past midnight, and equal
+	/// hours switch the quiet period off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if(startHour < 0 || startHour > 23)
+			throw new System.ArgumentOutOfRangeException("startHour");
+		if(endHour < 0 || endHour > 23)
+			throw new System.ArgumentOutOfRangeException("endHour");
+		PlayerPrefs.SetInt("LOCAL_NOTI_QUIET_START", startHour);
+		PlayerPrefs.SetInt("LOCAL_NOTI_QUIET_END", endHour);
+	}
+	/// <summary>
+	/// Tells whether the player's choices let a local notification appear at the given local time.
+	/// </summary>
+	public bool IsLocalNotificationAllowed(System.DateTime localTime)
+	{
+		if(!localNotificationEnabled)
+			return false;
+
+		int start = quietStartHour;
+		int end = quietEndHour;
+		if(start == end)
+			return true;
+
+		int hour = localTime.Hour;
+		if(start < end)
+			return hour < start || hour >= end;
+		// The quiet period runs past midnight.
+		return hour < start && hour >= end;
+	}
+	/// <summary>
+	/// Implementations ask IsLocalNotificationAllowed first and drop the notification when it
+	/// returns false.
+	/// </summary>
 	public abstract void ShowLocalNotification(string title, string text);
 }
 
@@ -172,7 +224,8 @@
 public class PluginsCommonForAndroid : PluginsCommon
 {
 	/// <summary>
-	/// Local notifications go through this native library and not through the Java class.
+	/// Local notifications go through this native library and not through the Java class. Call it
+	/// only from ShowLocalNotification, which applies the player's choices.
 	/// </summary>
 	[DllImport ("UnityAddOn")]
 	private static extern void _showLocalNotification(string title, string text);
@@ -230,6 +283,8 @@
 	
 	public override void ShowLocalNotification(string title, string text)
 	{
+		if(!IsLocalNotificationAllowed(System.DateTime.Now))
+			return;
 		_showLocalNotification(title, text);
 	}
 
